Several things in GUICollectionView are stated in two places. The current view is a private static plus a hand-written getter. The inspector references for the big doll, its window and the gem popup sit far from the read-only properties that expose them. The 1024-unit width is typed out twice as separate literals. A reader has to jump around the class to follow one reference, and one width could be changed without the other. Please tidy this so each is stated in one spot. Callers, scene assignments and values must stay exactly as they are.

The class is a holder of scene references, so what matters in it is how quickly a reader can answer what a reference is and who may touch it. Today that answer is split. `_collectionBigDoll`, `_BigDollWindow` and `_gemPopup` are declared as serialized private fields, while the properties that hand them out are collected after `Awake`, at the end of the class. The field half does not mention the properties, and the explanation of how `gemPopup` blocks page turns sits on the distant half.

The static reference has the same split in a purer form. `_instance` is a private static, `Instance` is a getter that returns it and does nothing more, and `Awake` writes the field. There is no lazy creation or check in the getter, so the two members express one fact. An auto-property with a private setter says the same thing in a single line: anyone can read it, only this class can assign it.

The third repetition is a number. `scrollSize` and `sW` are both initialised to `1024.0f`, and only the comment on `scrollSize` ties the value to the page width the controller scrolls by. `sW` sits beside `sH` at `768.0f`, so it is probably the same measure seen from another side. If someone adjusts one literal, nothing points them to the other. I want one private constant, `PageWidth`, that carries the explanation, with both fields initialised from it.

A constant is needed because an instance field initialiser in C# cannot read another instance field, so `sW = scrollSize` would not compile. Both fields stay as ordinary private floats and I do not fold one into the other. They keep their own names and remain separately assignable, and only the origin of their starting value is shared. `sH` has no counterpart among these values, so its literal stays as it is.

The tempting further step is to turn the three window references into auto-properties as well, with the serialize attribute aimed at the backing field. I reject that. Unity stores serialized values under the field's name, and a generated backing field has a different name from `_BigDollWindow` or `_gemPopup`. Existing scenes or prefabs would load with those references empty, and nothing would fail at compile time. The private fields therefore keep their names, types and `[SerializeField]` attributes.

What can be done safely for those three is to put each property directly under its field. Properties are not serialized by Unity, so where they stand in the class has no effect on the inspector or on saved data. I leave the order of the fields alone too, since that order decides how the inspector lays them out. `Instance` is free of this concern, because static members are not serialized at all.

Moving `gemPopup` up has an extra benefit. Its comment says it is checked together with `cookiePopup` and `lifePopup`, and those two are declared right after `_gemPopup`. With the property placed there, the comment sits next to the popups it talks about. The controller does combine the `activeSelf` of all three when it decides whether a popup is open, so the wording stays accurate and I keep it.

The note about several views currently lives inside `Awake`, where somebody reading `Instance` is not likely to look. It describes what a caller of the property gets, so I turn it into the property's summary: the last awakened view, with the later one winning, and null before any `Awake`. The body of `Awake` is then a single assignment whose meaning is plain from the property it writes.

Take two views, A and B, awakened in that order. At present `_instance` is null, then A, then B, and the getter returns exactly those values at each moment. With the auto-property, `Instance` itself is null, then A, then B. Destroying B does not clear the reference in either form, because neither has any cleanup, and I am not adding one here since that would be a change in behaviour.

For the width, a freshly created view has `scrollSize` equal to 1024 and `sW` equal to 1024 under the present literals. Under the constant, both initialisers evaluate to the same `1024.0f`, so the floats are identical. The difference shows only in maintenance: editing one literal to 2048 today leaves the other at 1024, whereas editing `PageWidth` moves both. The constant is private, so nothing outside can come to depend on it.

Callers need no adjustment. `DollCollectionController` goes through `GUICollectionView.Instance.BigDollWindow` and `GUICollectionView.Instance.CollectionBigDoll`, and the collection controller reads `gemPopup` and `BigDollWindow` from its view. All of these remain public, get-only from outside, and of the same type. I stay with block-bodied getters and a plain auto-property with a private setter, because the project probably targets an older Unity compiler and the surrounding getters are written that way.

A test should pin down what callers rely on. `Instance` should be the most recently awakened view when two exist, and each of the three properties should return the very object assigned to its serialized field. The existing shop tests already read `BigDollWindow` through `Instance`, so they exercise part of this path. The check that automated tests may not cover is opening the collection screen's scene and confirming that the big doll, its window and the gem popup are still assigned. With the field names untouched they should be.

@@ -10,13 +10,32 @@
 {
     public class GUICollectionView : MonoBehaviour
     {
-        private static GUICollectionView _instance;
+        /// <summary>
+        /// Page width in units, the same 1024 the controller uses for scrolling.
+        /// </summary>
+        private const float PageWidth = 1024.0f;
+
+        /// <summary>
+        /// The last awakened view. Each Awake overwrites it, so with two views the later one wins.
+        /// Before any Awake it is null.
+        /// </summary>
+        public static GUICollectionView Instance { get; private set; }
 
         [SerializeField]
         private CollectionBigDoll _collectionBigDoll;
 
+        public CollectionBigDoll CollectionBigDoll
+        {
+            get { return _collectionBigDoll; }
+        }
+
         [SerializeField]
         private GameObject _BigDollWindow;
+
+        public GameObject BigDollWindow
+        {
+            get { return _BigDollWindow; }
+        }
 
         public GameObject premCollection;
         /// <summary>
@@ -46,15 +65,12 @@
         public float timeMove = 0.5f;
         public float scaleInWindow = 0;
 
-        /// <summary>
-        /// Same 1024-unit page width the controller uses for scrolling.
-        /// </summary>
-        private float scrollSize = 1024.0f;
+        private float scrollSize = PageWidth;
 
         public float centerX = 0;
         public float centerY = 0;
 
-        private float sW = 1024.0f;
+        private float sW = PageWidth;
         private float sH = 768.0f;
 		
 		public string DOLL_PREFAB = "Collection/prf_JewelSparkles";
@@ -63,6 +79,15 @@
 
         [SerializeField]
         private GameObject _gemPopup;
+
+        /// <summary>
+        /// Checked with cookiePopup and lifePopup, and page turns are blocked while any of them is
+        /// active.
+        /// </summary>
+        public GameObject gemPopup
+        {
+            get { return _gemPopup; }
+        }
 
         public GameObject cookiePopup;
         public GameObject lifePopup;
@@ -74,33 +99,7 @@
 
         void Awake()
         {
-            // Each Awake overwrites the static, so with two views the later one wins. Before any
-            // Awake, Instance is null.
-            _instance = this;
-        }
-
-        public static GUICollectionView Instance
-        {
-            get { return _instance; }
-        }
-
-        public CollectionBigDoll CollectionBigDoll
-        {
-            get { return _collectionBigDoll; }
-        }
-
-        public GameObject BigDollWindow
-        {
-            get { return _BigDollWindow; } 
-        }
-
-        /// <summary>
-        /// Checked with cookiePopup and lifePopup, and page turns are blocked while any of them is
-        /// active.
-        /// </summary>
-        public GameObject gemPopup
-        {
-            get {return _gemPopup;}
+            Instance = this;
         }
     }
 
